A level's objectives never decide whether it is passed. Ring, tunnel, average-speed and lap-time rules are defined by the names of each level's children, but nothing ever reads them. The driven distance is never measured either, so the average-speed readout cannot show a real value. Reaching the end always counts as a success, even with rings skipped or the time limit missed.

Finishing should pass the level only when every objective is met, and fail it otherwise, with the reasons shown. Optional texts should show the rings and tunnels still to pass and why the level was failed.

The class reads the chosen level in Awake and finds each level root by name. It keeps counters and flags for the level's rules: RingCount, TunnelCount, AVGSpeedPassed, LapTimePassed, reqspeed, reqMin and reqSec. LevelMaker is the only place that fills these in, by walking the children of Levels[current_Level-1]. It has no access modifier, so it is private, and nothing in the class calls it. Unless some other script reaches it by message, it probably never runs. The counters therefore stay at their defaults: zero rings, zero tunnels, and both pass flags true.

CheckEnd is what the finishing scripts and the parking sequence call. Today it prints the counts and calls LevelSuccess without any condition, and its own comment says so. A level built as three "road ring" children plus a "Lap:1.30" child behaves like this now. Suppose the player passes two rings and arrives at 01:45. RingPassed drops RingCount from 0 to -2, and CheckEnd still declares success. Under the new lines, Start runs LevelMaker first, so RingCount starts at 3 and ends at 1. CheckEnd stops the still-running lap clock through CheckLapEnd. That call leaves LapTimePassed false, because 1 equals reqMin and 45 is above reqSec 30. The level then fails with "Rings missed: 1" and "Lap time 01:45 is over 1:30".

The average-speed side has a second gap. Update adds Time.smoothDeltaTime in hours to leveltime and shows totalDistance/leveltime, but totalDistance is never assigned. The readout stays at 0, and CheckAVGSpeed can never pass a level with a real "AVG:" requirement. I will measure the distance in Update while TimerStart is set. Each frame adds the distance the car has moved since the previous frame, divided by 1000. Scene units are probably metres, which makes the value kilometres and the quotient roughly km/h, and the "AVG:" numbers are probably meant in those units. GameStart records the car's starting position and clears totalDistance, so the countdown period is not counted. For example, 1.2 km driven over 90 seconds is 0.025 hours, which gives 48. Against "AVG:40" that passes.

Car comes from GameObject.Find("Bus1") and may be absent in a stripped-down scene. So both GameStart and the distance step check for null first. When no car exists, the average stays at zero, exactly as it is today.

I call LevelMaker from Start rather than Awake. Awake is where Levels is filled, and Start is the first point where every object has finished its own Awake. I also prefer Start over GameStart. GameStart runs after the countdown and is exercised on its own by the level tests, which expect it only to start the clocks. LevelMaker throws when current_Level is outside 1 to 5 or the level root is missing. So Start calls it only when the index is in range and the entry is not null. A scene without level roots keeps the defaults and still passes at CheckEnd, as it does now.

Because LevelMaker might also be reached some other way, it now starts each call by clearing the counts and restoring both pass flags and the required values. A second call then rebuilds the same objectives instead of doubling RingCount and TunnelCount. Its comment gains a sentence saying so and noting that Start guards the level index.

The decision itself moves into CheckEnd. Before judging anything, it finishes clocks that the end of the level implies are finished. If an average is required and TimerStart is still set, it calls CheckAVGSpeed. If the lap clock is running and has displayed a time, it calls CheckLapEnd. The guard on min not being empty matters: CheckLapEnd parses min and sec, and both are empty strings until FixedUpdate has written the clock once. CheckLapEnd only ever sets LapTimePassed to true. Calling it on a level without a lap rule is therefore harmless, and it also stops the clock at the finish.

After that, CheckEnd collects every unmet objective: rings left, tunnels left, an average below reqspeed, and a lap time over the limit. With no unmet objective it calls LevelSuccess as before. Otherwise it stores the joined reasons and calls LevelFailed, so a failed finish gets the same failure popup, camera handling and ad request as any other failure. The reasons also go to the console next to the existing prints. A "remaining > 0" test is used for rings and tunnels, so a count pushed below zero by a ring triggered twice does not count against the player.

CheckEnd can be reached several times. Two finishing scripts call it, and EnableParking invokes it after a delay. Until now, every call restarted ShowSuccessPop and replayed the success sound. With a real pass/fail decision, a second call must not overturn the first, so a single result flag ends further calls. LevelFailed also sets this flag. A crash that fails the level elsewhere therefore cannot be followed by a success when the car drifts into the finish. LevelFailed's visible behaviour is otherwise unchanged.

I add two optional UI fields. One is a text showing the rings and tunnels still to pass. It is refreshed at the end of LevelMaker and in RingPassed and TunnelPassed, and it is cleared when nothing is left. The other is a text on the fail panel that ShowFailPopup fills with the stored reasons. Both stay unassigned in existing scenes, so they are checked for null before use. A failure from elsewhere leaves the reason empty, so the text shows nothing. I keep them as public GameObjects holding a Text, like timer and averageSpeed.

The file header and CheckEnd's comment have to change. The header should say that Start reads the objectives, that Update also adds up driven kilometres, and that CheckEnd passes only when every objective is met. The old CheckEnd comment, which says success comes whatever counts remain, would become false. The comment above the Update average becomes "hours and kilometres".

Several things stay as they are. Public names keep their signatures: CheckEnd, CheckLapEnd, LapTimeCheck, TimerStart and AVGBar. The existing tests set LapTimeCheck, call CheckLapEnd and inspect the flags, and those calls still behave the same. CheckLapEnd and CheckAVGSpeed themselves are unchanged, and so are LevelSuccess, the unlock rule and the popup timing.

Tests should pin down several cases. With no level roots, CheckEnd still reaches success. With RingCount left at 1, it fails, and the reason names one ring. A lap finished at or under the limit passes. A lap over the limit fails. A second CheckEnd after the first is ignored. LevelMaker run twice gives the same counts as running it once.

@@ -1,9 +1,10 @@
 /*
  * Runs one driving level. Awake reads the chosen level and car from PlayerPrefs and finds scene
- * objects by name. Three2OneStart shows a 3-2-1 countdown, and GameStart then starts both timers:
- * FixedUpdate writes an mm:ss lap clock and Update adds up elapsed hours for the average-speed
- * display. Public methods update ring, tunnel, lap and speed results. Success and failure each end
- * in a delayed popup that pauses the game by setting Time.timeScale to 0.
+ * objects by name, and Start reads the level's objectives. Three2OneStart shows a 3-2-1 countdown,
+ * and GameStart then starts both timers: FixedUpdate writes an mm:ss lap clock and Update adds up
+ * elapsed hours and driven kilometres for the average-speed display. Public methods update ring,
+ * tunnel, lap and speed results, and CheckEnd passes the level only when every objective is met.
+ * Success and failure each end in a delayed popup that pauses the game by setting Time.timeScale to 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,13 @@
 	float current_time;
 	bool levelCompCalled;
 	public static int checkPointforSand=0;
+	/// <summary>
+	/// Optional UI texts: the rings and tunnels still to pass, and why the level was failed.
+	/// </summary>
+	public GameObject ObjectivesText,FailReasonText;
+	Vector3 lastCarPosition;
+	bool resultDecided;
+	string failReason=string.Empty;
 
 	void Awake () {
 		canShow=true;
@@ -87,7 +95,11 @@
 	void Start()
 	{
 		GssAdSdk.TenlogixAds.destroyBanners ();
-
+		// A missing level keeps the default objectives, so CheckEnd still passes it.
+		if(current_Level>=1 && current_Level<=Levels.Length && Levels[current_Level-1]!=null)
+		{
+			LevelMaker();
+		}
 	}
 	public string gameState=string.Empty;
 	/// <summary>
@@ -125,16 +137,29 @@
 		LapTimeCheck=true;
 			TimerStart=true;
 		gameState="InGame";
-		
+		totalDistance=0f;
+		if(Car!=null)
+		{
+			lastCarPosition=Car.transform.position;
+		}
 	}
 	/// <summary>
 	/// Reads the level's rules from child names: "AVG:&lt;speed&gt;" sets the required average, and
 	/// "Lap:&lt;min&gt;.&lt;sec&gt;" sets the required lap time, so "Lap:1.30" gives reqMin 1 and
 	/// reqSec 30. A name without the colon or dot throws IndexOutOfRangeException, and a
-	/// current_Level outside 1 to 5 does too.
+	/// current_Level outside 1 to 5 does too. Start calls it only for a level that exists. Every
+	/// call starts again from no objectives, so running it twice does not double the counts.
 	/// </summary>
 	void LevelMaker()
 	{
+		RingCount=0;
+		TunnelCount=0;
+		ShouldGetAVG=false;
+		AVGSpeedPassed=true;
+		LapTimePassed=true;
+		reqspeed=0f;
+		reqMin=0f;
+		reqSec=0f;
 		foreach (Transform go in Levels[current_Level-1].transform)
 		{ if(go.name=="road ring")
 			{
@@ -173,6 +198,7 @@
 		print("Ring Count"+RingCount);
 		print("Tunnel Count "+TunnelCount);
 		print("Required Time :"+reqMin+":"+reqSec);
+		UpdateObjectivesText();
 	}
 
 	/// <summary>
@@ -213,7 +239,12 @@
 	void Update () {
 		if(TimerStart)
 		{
-		// Elapsed time is kept in hours, so totalDistance/leveltime gives distance per hour.
+		// Elapsed time is kept in hours and distance in kilometres, so totalDistance/leveltime gives km/h.
+		if(Car!=null)
+		{
+			totalDistance+=Vector3.Distance(Car.transform.position,lastCarPosition)/1000f;
+			lastCarPosition=Car.transform.position;
+		}
 		timeInHours =Time.smoothDeltaTime/60/60; 	//in seconds converting into hours
 		leveltime+=timeInHours;						//adding delta time to total levelTime
 		averageSpeed.GetComponent<Text>().text=Mathf.Round(totalDistance/leveltime).ToString();
@@ -272,18 +303,86 @@
 	public void RingPassed()
 	{
 		RingCount-=1;
+		UpdateObjectivesText();
 	}
 	public void TunnelPassed()
 	{
 		TunnelCount-=1;
-	}
-	/// <summary>
-	/// LevelSuccess is called whatever ring and tunnel counts remain.
+		UpdateObjectivesText();
+	}
+	/// <summary>
+	/// Shows the rings and tunnels still to pass, or clears the text when none are left.
+	/// </summary>
+	void UpdateObjectivesText()
+	{
+		if(ObjectivesText==null)
+		{
+			return;
+		}
+		string text=string.Empty;
+		if(RingCount>0)
+		{
+			text+="Rings: "+RingCount;
+		}
+		if(TunnelCount>0)
+		{
+			if(text!=string.Empty)
+			{
+				text+="  ";
+			}
+			text+="Tunnels: "+TunnelCount;
+		}
+		ObjectivesText.GetComponent<Text>().text=text;
+	}
+	/// <summary>
+	/// Decides the level once: it passes only when every ring and tunnel has been passed and any
+	/// required average speed and lap time were met, and otherwise fails with the missed
+	/// objectives as the reason. Clocks still running are checked first, so reaching the end
+	/// counts as finishing the lap. Calls after a result has been decided are ignored.
 	/// </summary>
 	public void CheckEnd()
 	{
 		print ("Final Ring: "+RingCount+ "Final Tunnel :"+TunnelCount);
-		LevelSuccess();
+		if(resultDecided)
+		{
+			return;
+		}
+		if(ShouldGetAVG && TimerStart)
+		{
+			CheckAVGSpeed();
+		}
+		if(LapTimeCheck && min!=string.Empty)
+		{
+			CheckLapEnd();
+		}
+		List<string> reasons=new List<string>();
+		if(RingCount>0)
+		{
+			reasons.Add("Rings missed: "+RingCount);
+		}
+		if(TunnelCount>0)
+		{
+			reasons.Add("Tunnels missed: "+TunnelCount);
+		}
+		if(!AVGSpeedPassed)
+		{
+			reasons.Add("Average speed "+Mathf.Round(AverageSpeed)+" is below "+reqspeed);
+		}
+		if(!LapTimePassed)
+		{
+			reasons.Add("Lap time "+min+":"+sec+" is over "+reqMin+":"+reqSec.ToString("00"));
+		}
+		resultDecided=true;
+		if(reasons.Count==0)
+		{
+			LevelSuccess();
+		}
+		else
+		{
+			failReason=string.Join("\n",reasons.ToArray());
+			print ("Objectives missed: "+failReason);
+			LevelFailed();
+		}
 	}
 	public void chkLevelComleteSand()
 	{
@@ -351,6 +450,7 @@
 	public void LevelFailed()
 	{
 		print ("Level Failed");
+		resultDecided=true;
 		GameObject.Find("Main Camera").GetComponent<VehicleCamera>().enabled =false;
 		StartCoroutine("ShowFailPopup");
 	}
@@ -373,6 +473,10 @@
 	{
 		yield return new WaitForSeconds(2f);
 		ShowAds ();
+		if(FailReasonText!=null)
+		{
+			FailReasonText.GetComponent<Text>().text=failReason;
+		}
 		LevelFailPanel.GetComponent<TweenScale>().PlayForward();
 		GameObject.Find("UIManager").GetComponent<UIManager>().DisableGamePlayUI();
 		Time.timeScale=0;
